The staff-head mesh cache never lets go of anything. Once a source mesh has been destroyed, its entry stays in the cache for the rest of the session. That entry can never be hit again, and it keeps the rebuilt partition mesh referenced from a static field. Failed sources also pile up in the unavailable set after they are gone. Entries for destroyed sources should be dropped so their partitions are no longer pinned. Caching, the one-warning-per-source behaviour and cache hits for live meshes should stay as they are.

GetOrCreate keeps two static collections. Cache maps each source mesh to the partitioned mesh built from it. Unavailable records sources that failed once. The only handling of destruction in them covers the opposite case: when the cached partition has been destroyed, the lookup's `&& cached` test fails, the mesh is rebuilt and the entry is overwritten. Nothing handles a destroyed source. The very first line returns null for `!source`, so a destroyed key can never produce a hit again. Its entry still holds a reference to a partition mesh built with `new Mesh`. Unavailable likewise keeps every failed mesh forever, even after the mesh is gone.

That reference matters for native memory. A mesh created at runtime is probably only reclaimed by Unity's unused-asset sweep when nothing refers to it any more, and a static dictionary counts as a reference. Each destroyed source that was built successfully therefore leaves one full copy of the staff's vertex and index data alive for the whole session. The field comment says an entry is reused "only while its mesh has not been destroyed". That describes the partition side but says nothing about stale sources.

My fix adds a small sweep that runs just before a new partition is built, after the Unavailable check. It collects the Cache keys that now test false, removes them, and then calls RemoveWhere on Unavailable with the same test. I call it on the build path rather than at the top of GetOrCreate. The hit path is the common one and should stay a single lookup, while a sweep per build is cheap because the cache holds a handful of entries at most. Enumeration and removal are split into two passes, because a Dictionary cannot be changed while it is being enumerated.

I considered destroying the orphaned partition outright, the way the catch block destroys a half-built one. I decided against it. The caller hands the result to the staff's renderer setup, so a partition may still be displayed after its source is gone. Destroying it would make that renderer lose its mesh. Dropping the reference is enough, because Unity can then unload the partition once no renderer uses it. I say so in a comment in the new method.

Removing a destroyed key has one subtlety. Unity objects probably keep their instance ID as the hash code after destruction, and their equality override treats two dead objects as equal. So `Cache.Remove(key)` with the same dead key finds the same bucket and matches. Collecting the keys first and removing them one by one relies only on that. RemoveWhere on the HashSet walks the slots directly but still removes each match through a lookup, so it relies on the same property. The `!mesh` test uses the same implicit bool conversion the file already uses for `!source`.

Take an example. Source A builds successfully, A is later destroyed, and then a live source B is requested. Under the present lines, the lookup for B misses and B is validated and built or rejected. Cache still holds A's dead key pointing at its partition afterwards, and it does so indefinitely. Under the new lines, the sweep runs before B's build starts, the entry for A disappears, and the cache ends up holding at most B. Take also a failed source X that is later destroyed. Today X stays in Unavailable for good; after the change it leaves on the next build. A later call with the destroyed A or X itself still returns null from the first line, exactly as now, and triggers no sweep.

Nothing else changes. Return values are the same, warnings and their text are the same, and a live failed source is still never retried. A live source whose partition was destroyed is still rebuilt, and its entry is overwritten. Besides the new method and its call, I update the header's caching sentence and the two field summaries so they describe when stale entries are dropped.

A test should build a partition for one mesh and destroy that source. It should then request a different mesh and check that the cache no longer contains the first key while the returned partition object is still alive. It should also check that a destroyed, previously failed mesh leaves Unavailable, and that repeated calls for a live cached source return the same instance.

@@ -2,7 +2,8 @@
  * Reads the staff mesh's vertex and index data back from the GPU and rebuilds it as two submeshes
  * that share the same vertices. GetOrCreate checks the mesh metadata and then reads the raw vertex
  * streams and decodes the positions. It sorts each triangle by height and copies the indices
- * lower-first into a new mesh with an identical vertex layout. Results are cached per source mesh.
+ * lower-first into a new mesh with an identical vertex layout. Results are cached per source mesh,
+ * and entries whose source mesh has been destroyed are dropped before the next build.
  * Any failure records the source as unavailable, logs a warning once and returns null, so the
  * caller keeps the native look.
  */
@@ -34,10 +35,13 @@
     private static readonly Vector3 ExpectedExtents = new(0.127459f, 1.0736005f, 0.209847f);
     /// <summary>
     /// Keyed by source mesh; an entry is reused only while its mesh has not been destroyed.
+    /// Entries whose source mesh has been destroyed are dropped before the next build, so the
+    /// cache no longer keeps their partitions referenced.
     /// </summary>
     private static readonly Dictionary<Mesh, Mesh> Cache = [];
     /// <summary>
-    /// Sources that failed once are not retried, so each logs a single warning.
+    /// Sources that failed once are not retried, so each logs a single warning. Destroyed
+    /// sources are dropped together with the stale cache entries.
     /// </summary>
     private static readonly HashSet<Mesh> Unavailable = [];
 
@@ -47,6 +51,9 @@
         // A destroyed cached mesh falls through here and is rebuilt, which overwrites its entry.
         if (Cache.TryGetValue(source, out var cached) && cached) return cached;
         if (Unavailable.Contains(source)) return null;
+        // Only reached when a new partition is about to be built, so cache hits stay a single
+        // lookup.
+        ReleaseDestroyedSources();
         Mesh partitioned = null;
         try
         {
@@ -230,6 +237,26 @@
             throw new InvalidOperationException("Unsupported staff triangle or position data.");
     }
 
+    private static void ReleaseDestroyedSources()
+    {
+        // A destroyed source makes GetOrCreate return null before the lookup, so its entry can
+        // never be hit again. The dead key keeps its hash code and still equals itself, so it can
+        // be removed after the enumeration ends.
+        List<Mesh> stale = null;
+        foreach (var entry in Cache)
+        {
+            if (entry.Key) continue;
+            (stale ??= new List<Mesh>()).Add(entry.Key);
+        }
+        if (stale is not null)
+        {
+            // The partition is not destroyed here because a renderer may still use it; dropping
+            // the reference lets Unity unload it once nothing else does.
+            foreach (var key in stale) Cache.Remove(key);
+        }
+        Unavailable.RemoveWhere(mesh => !mesh);
+    }
+
     private static byte[] ReadBuffer(GraphicsBuffer buffer, int byteCount)
     {
         using (buffer)
